Let update handlers register and unregister attributes while Update is running. Today a handler that registers a new path, or drops its own registration, breaks the pass: Update throws, and the remaining handlers are not called. A component should be able to react to an attribute value by changing what it listens to.

Wanted: a handler unregistered during Update is not called again, and a path left without handlers is no longer resolved. A handler registered during Update is first called by the next Update, even on a path already known. This must also hold when a handler throws or calls Update itself.

Update walks updatableAttributeDescriptions with a foreach and calls the handlers of each entry from inside that loop. The three registration methods write to the same dictionary and to the same lists. So any handler that touches its registrations changes the collection being walked, and the comment above the loop simply forbids it. That is a hard rule to keep, because handlers exist to react to a value, and a natural reaction is to start or stop listening to something.

There are two separate failures behind the ban. The first is the dictionary: registering an unknown path calls Add on it, and the next step of the foreach then throws InvalidOperationException. Removing a key or clearing does the same on the .NET Framework, while newer runtimes tolerate some removals. The second is the list, which fails on every runtime, because handlersCount is read once before the loop and the list can shrink below it.

Take path "A.B" with two handlers, H1 and H2, where H1 unregisters itself. Under the present lines handlersCount is 2. H1 runs at index 0, Remove leaves a list holding only H2, and index 1 is now outside the list, so handlers[1] throws ArgumentOutOfRangeException. H2 is never called, and neither are the handlers of any later path. Under the new lines H1's slot becomes null, the list still has two slots, index 1 is H2, and H2 receives the attribute. After the pass the list is swept down to H2 alone.

Now take the same path with only H1, which registers H3 on the new path "A.C". Today the Add happens at once, the inner loop finishes since its count is 1, and the foreach throws on its next step. With the change the pair ("A.C", H3) waits in pendingRegistrations, the pass completes, and the pair enters the dictionary afterwards. H3 is first called by the next Update.

The obvious alternative is to copy the dictionary and its lists at the start of every Update and walk the copy. That stops the exceptions, but it allocates on each call even though nearly all passes probably change nothing. It also gives the wrong answer for unregistering: a handler removed by an earlier one would still be in the copy and would be called, perhaps on a component that has just let go of its resources. I would need a second lookup before each call to correct that.

So I prefer to keep the collections structurally still during a pass and defer the changes. Unregistering writes null into the handler's slot, which takes effect at once for the loop but alters neither the list's length nor the dictionary. Registering goes to a waiting list. When the pass ends, the null slots are removed, empty paths are dropped, and the waiting registrations go through RegisterUpdatableAttribute as usual. A pass without changes costs a counter and a few null checks.

Deferring registrations does shift one case that works today. A handler added to an already known path that comes later in the walk is currently called in the same pass, whereas one added to the current path is not. The result depends on enumeration order, which no component should rely on. Making every registration wait for the next Update gives a single rule, and the task asks for exactly that.

The order of operations within one handler needs care. Registering and then unregistering must leave nothing, so UnregisterUpdatableAttribute withdraws a waiting registration as well as clearing the slot, and it does so before checking whether the path is known, because a waiting path may not be in the dictionary yet. Unregistering and then registering must leave the handler active, which works because the sweep comes before the waiting registrations are applied. KeyValuePair compares by its two fields, and delegates compare by target and method, so Contains and Remove find the right pair.

UnregisterUpdatableAttributes needs the same treatment. CommandInterfaceComponentBase calls it, has its own Release, and registers title, enabled and visible handlers, so dropping everything and registering again from a handler is a realistic sequence. During a pass every slot is set to null and the waiting list is emptied. The rest of the walk then calls nobody. Outside a pass the dictionary is still cleared directly, as now.

One detail follows from that sequence. Removing keys one by one leaves free slots that Dictionary may refill in another order, so three paths registered afterwards could be enumerated backwards. When the sweep finds that every path is empty, I call Clear instead, which matches what the method does outside a pass. The order is not promised by the type, but there is no reason to make the two situations differ.

A path whose handlers have all been cleared should be skipped before it is resolved. Otherwise, in a debug build, Update could raise the assertion about an attribute that cannot be retrieved for a path nobody wants any more. Checking the slots at the top of the loop body covers this. An active path is still resolved exactly as before, and its handlers still run with a null attribute when resolution fails.

A handler may also call Update itself, so a plain flag is not enough: the inner call would reset it and apply the changes while the outer foreach is still running. A depth counter solves this, with the changes applied only when it returns to zero. The decrement sits in a finally block, because a throwing handler would otherwise leave the component deferring for ever. The exception itself still reaches the caller, and changes made before it are kept.

To get the try and finally around the walk without reindenting the resolution code, I move the loop into a private method and let Update own the counter. Signatures and access of the existing members stay as they are, so derived classes compile unchanged. The comments that forbid changes during the loop, describe the count read, or state what the lists hold all become false and need rewriting. None of this makes the class safe for use from several threads, and I do not claim it does.

Tests should use a small derived class that exposes the registration methods and counts calls. The cases to pin are: a handler removing itself ahead of a second one on the same path, a handler removing one on a later path, a new path registered during a pass and called only by the next, unregister-all followed by fresh registrations, register followed by unregister inside one handler, a nested Update, and a throwing handler after which registration takes effect immediately again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table from attribute full paths to lists of handlers. On each Update call it resolves
  * every path to an attribute through the kernel and passes that attribute to the path's handlers.
- * The registration methods and Update share this one dictionary. The first node of a path names a
+ * The registration methods and Update share this one dictionary. Handlers may register and
+ * unregister while Update runs; the dictionary itself then changes only once the pass is over.
+ * The first node of a path names a
  * ParametersManagerBrick held by the kernel's elements provider, and the remaining nodes are the
  * attribute's path inside that brick.
  */
@@ -44,13 +46,30 @@
         #region Private variables.
 
         /// <summary>
-        /// Each key is a non-empty full path and each list holds at least one distinct handler; the
-        /// register and unregister methods keep this true, and Update walks the entries in
-        /// enumeration order.
+        /// Each key is a non-empty full path and, outside an Update, each list holds at least one
+        /// distinct handler and no null. During an Update no key and no list slot is added or
+        /// removed; a handler unregistered meanwhile leaves a null in its slot. Update walks the
+        /// entries in enumeration order.
         /// </summary>
         private readonly Dictionary<string, List<AttributeUpdateEventHandler>> updatableAttributeDescriptions =
             new Dictionary<string, List<AttributeUpdateEventHandler>>();
 
+        /// <summary>
+        /// Registrations asked for during an Update, in call order and without duplicates.
+        /// </summary>
+        private readonly List<KeyValuePair<string, AttributeUpdateEventHandler>> pendingRegistrations =
+            new List<KeyValuePair<string, AttributeUpdateEventHandler>>();
+
+        /// <summary>
+        /// Number of Update calls in progress; above one when a handler itself calls Update.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True when null slots left during an Update have to be swept out of the lists.
+        /// </summary>
+        private bool hasClearedSlots = false;
+
         private ArchitectureLayer.Architecture.IKernel kernel;
         #endregion
 
@@ -67,7 +86,8 @@
         #endregion
 
         /// <summary>
-        /// Indicate that the attribute can be updated by the event.
+        /// Indicate that the attribute can be updated by the event. A handler registered while
+        /// Update is running is first called by the next Update.
         /// </summary>
         /// <param name="attributeFullPath">Full path of the attribute to update.</param>
         /// <param name="attributeUpdateHandler">Function to call to update the attribute.</param>
@@ -77,6 +97,20 @@
             // Null or empty paths and null handlers are ignored without error.
             if (!string.IsNullOrEmpty(attributeFullPath) && (attributeUpdateHandler != null))
             {
+                // The dictionary is being walked, so the registration waits for the end of the pass.
+                if (updateDepth > 0)
+                {
+                    KeyValuePair<string, AttributeUpdateEventHandler> registration =
+                        new KeyValuePair<string, AttributeUpdateEventHandler>(
+                            attributeFullPath, attributeUpdateHandler);
+                    if (!pendingRegistrations.Contains(registration))
+                    {
+                        pendingRegistrations.Add(registration);
+                    }
+
+                    return;
+                }
+
                 List<AttributeUpdateEventHandler> handlers = null;
 
                 // The first registration for a path creates its list; later registrations reuse
@@ -110,15 +144,30 @@
         {
             if (!string.IsNullOrEmpty(attributeFullPath))
             {
+                // A registration still waiting for the end of an Update is withdrawn as well.
+                pendingRegistrations.Remove(
+                    new KeyValuePair<string, AttributeUpdateEventHandler>(
+                        attributeFullPath, attributeUpdateHandler));
+
                 if (updatableAttributeDescriptions.ContainsKey(attributeFullPath))
                 {
                     List<AttributeUpdateEventHandler> handlers = updatableAttributeDescriptions[attributeFullPath];
 
                     // Removing a handler that is not registered does nothing, and a path whose
-                    // list becomes empty is dropped so Update no longer resolves it.
-                    if (handlers.Contains(attributeUpdateHandler))
-                    {
-                        handlers.Remove(attributeUpdateHandler);
+                    // list becomes empty is dropped so Update no longer resolves it. During an
+                    // Update the slot is only cleared, and the sweep after the pass does the rest.
+                    int handlerIndex = handlers.IndexOf(attributeUpdateHandler);
+                    if (handlerIndex >= 0)
+                    {
+                        if (updateDepth > 0)
+                        {
+                            handlers[handlerIndex] = null;
+                            hasClearedSlots = true;
+                        }
+                        else
+                        {
+                            handlers.RemoveAt(handlerIndex);
+                        }
                     }
 
                     if (!(handlers.Count > 0))
@@ -134,9 +183,27 @@
         /// </summary>
         protected void UnregisterUpdatableAttributes()
         {
-            // Drops every path and handler at once; afterwards Update does nothing until new
-            // registrations are made.
-            updatableAttributeDescriptions.Clear();
+            // Drops every path and handler at once, waiting registrations included; afterwards
+            // Update does nothing until new registrations are made.
+            pendingRegistrations.Clear();
+
+            if (updateDepth > 0)
+            {
+                // The dictionary is being walked, so only the slots are cleared for now.
+                foreach (List<AttributeUpdateEventHandler> handlers in updatableAttributeDescriptions.Values)
+                {
+                    for (int index = 0; index < handlers.Count; index++)
+                    {
+                        handlers[index] = null;
+                    }
+                }
+
+                hasClearedSlots = true;
+            }
+            else
+            {
+                updatableAttributeDescriptions.Clear();
+            }
         }
 
         #region Properties.
@@ -146,6 +213,63 @@
         }
         #endregion
 
+        #region Deferred changes.
+
+        /// <summary>
+        /// Carry out the changes asked for during an Update, once no Update is in progress.
+        /// </summary>
+        private void ApplyDeferredChanges()
+        {
+            if (hasClearedSlots)
+            {
+                hasClearedSlots = false;
+                RemoveClearedSlots();
+            }
+
+            // These come after the sweep, so a handler unregistered and then registered again in
+            // the same pass stays registered.
+            foreach (KeyValuePair<string, AttributeUpdateEventHandler> registration in pendingRegistrations)
+            {
+                RegisterUpdatableAttribute(registration.Key, registration.Value);
+            }
+
+            pendingRegistrations.Clear();
+        }
+
+        private void RemoveClearedSlots()
+        {
+            List<string> emptyPaths = new List<string>();
+            foreach (KeyValuePair<string, List<AttributeUpdateEventHandler>> description in
+                updatableAttributeDescriptions)
+            {
+                description.Value.RemoveAll(IsClearedSlot);
+                if (!(description.Value.Count > 0))
+                {
+                    emptyPaths.Add(description.Key);
+                }
+            }
+
+            // Clearing, unlike removing key by key, leaves no free slots that would change the
+            // enumeration order of the paths registered next.
+            if (emptyPaths.Count == updatableAttributeDescriptions.Count)
+            {
+                updatableAttributeDescriptions.Clear();
+            }
+            else
+            {
+                foreach (string emptyPath in emptyPaths)
+                {
+                    updatableAttributeDescriptions.Remove(emptyPath);
+                }
+            }
+        }
+
+        private static bool IsClearedSlot(AttributeUpdateEventHandler handler)
+        {
+            return handler == null;
+        }
+        #endregion
+
         #region IInterfaceComponent Members
 
         public Panels.Generic.ICommandTool Tool
@@ -176,11 +300,36 @@
 
         public void Update()
         {
-            // Handlers must not register or unregister paths while this loop runs, since changing
-            // the dictionary during foreach makes the enumerator throw.
+            updateDepth++;
+            try
+            {
+                CallUpdateHandlers();
+            }
+            finally
+            {
+                // Also reached when a handler throws, so later registrations do not wait for ever.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    ApplyDeferredChanges();
+                }
+            }
+        }
+
+        private void CallUpdateHandlers()
+        {
+            // Changing the dictionary during foreach makes the enumerator throw, so the register
+            // and unregister methods leave its structure alone while updateDepth is above zero.
             foreach (KeyValuePair<string, List<AttributeUpdateEventHandler>> description in
                 updatableAttributeDescriptions)
             {
+                // A path that lost all its handlers earlier in this pass is not resolved.
+                List<AttributeUpdateEventHandler> handlers = description.Value;
+                if (handlers.TrueForAll(IsClearedSlot))
+                {
+                    continue;
+                }
+
                 IAttribute attribute = null;
                 string attributeFullPath = description.Key;
                 // Example: a path whose nodes are A, B and C resolves brick A from the kernel and
@@ -238,14 +387,15 @@
                 }
 
                 // Handlers run even when resolution failed, so each must accept a null attribute.
-                List<AttributeUpdateEventHandler> handlers = description.Value;
-
-                // The count is read once before the loop, so handlers added to this list during
-                // the calls are not run in this pass.
-                int handlersCount = handlers.Count;
-                for (int index = 0; index < handlersCount; index++)
-                {
-                    handlers[index](attribute);
+                // The list keeps its length during the calls; a handler unregistered meanwhile
+                // has left a null, which is passed over.
+                for (int index = 0; index < handlers.Count; index++)
+                {
+                    AttributeUpdateEventHandler handler = handlers[index];
+                    if (handler != null)
+                    {
+                        handler(attribute);
+                    }
                 }
             }
         }
@@ -254,7 +404,8 @@
         #region Template delegates.
 
         /// <summary>
-        /// Called by Update or its derivated when an update is request.
+        /// Called by Update or its derivated when an update is request. The handler may itself
+        /// register and unregister attributes.
         /// </summary>
         public delegate void AttributeUpdateEventHandler(IAttribute attribute);
         #endregion
